The product table already records a short nickname ("Pro", "Edu", "Relay", …) and a major/minor version for every product code. None of it can be read back, because those properties have only private setters. The catalog can only turn a code into its long display name, so any report or license summary that wants a compact edition label or a version number has to hard-code that knowledge again. Callers should be able to ask the catalog for a product's short label and its version by code, and get a predictable result for codes that are not in the table.

Today `ProductEntry` takes seven constructor arguments but only `Code` and `Name` have getters. `ProductNickname`, `Major` and `Minor` are private, write-only properties that store into `mProductNickname`, `mMajor` and `mMinor`, and nothing ever reads those fields. On the `ProductCatalog` side, the only lookup that returns data is `ProductName`. It calls `IndexOf`, bounds-checks the result and returns either the entry's `Name` or the fallback "Product " plus the code. Callers that log license details, like the license database code that prints `ProductName(record.a.Status)`, can therefore show the long name only. The nickname and version written into every row of `mPossibleProducts` are effectively dead data.

The fix is to let that data out while keeping the entries immutable. I give `ProductNickname`, `Major` and `Minor` public getters and keep their setters private, which matches how `Code` and `Name` are already written. The header comment's promise that entries "cannot be changed from outside, since their setters are private" stays true. `Edition` stays write-only: nothing in this request needs it, and exposing the enum widens the surface for no reason. The class summary currently says only `Code` and `Name` can be read back, so I update it to list what is readable now.

On the catalog I add two static lookups next to `ProductName`, both built on `IndexOf` and the same bounds check. I thought about returning the `ProductEntry` itself from a single accessor. But the existing API hands out strings keyed by code, and callers already use it that way. Two small string lookups fit that style and keep the array private.

For the nickname lookup, an unknown code gets the same fallback as `ProductName`, so "Product 5" for code 5. A logging caller can then use either method without special handling, and the two stay consistent with each other. The version lookup is different. A made-up fallback version would look like real data, so an unknown code returns null. Several rows are add-ons with version 0, 0 ("Expanded Licensing", "Loadflow", "Freq Domain HAP", "E-TRAN Version 1", "LiveWire 2.0"). For those, "0.0" would be misleading, so they also return null. The rule is to return null whenever both `Major` and `Minor` are zero. Every versioned product has a non-zero `Major`, so this never hides a real version.

The version text is `Major` and `Minor` joined with a dot. Code 114 gives "8.0", code 74 gives "4.3", and code 91, the beta row, gives "9.9". Integer `ToString` has no culture-dependent separators at these sizes, and the dot is a literal, so the output does not vary by locale.

Worked examples. For code 124, `ProductName` returns "PSCAD 9 Professional" today and after the change. The new nickname lookup returns "Pro" and the version lookup returns "9.0". For code 59, the name is "Expanded Licensing", the nickname is "Expanded Licensing" and the version is null. For code 5, `IndexOf` returns -1, so `ProductName` still gives "Product 5", the nickname lookup also gives "Product 5", and the version lookup gives null.

Nothing existing changes behaviour. `ProductName` and `IndexOf` keep their bodies. The table keeps its order and values. Making `ProductNickname` public on `ProductEntry` exposes a property that was private, so no existing code can depend on its old accessibility. The static method `ProductCatalog.ProductNickname` shares the property's name but lives on another type, so nothing is ambiguous. The existing log line calling `ProductName` compiles and prints exactly what it does now.

Tests should pin these cases down. Check a versioned code (114 → "Pro" and "8.0"). Check one with a non-zero minor (74 → "4.3"). Check an add-on (41 → "Loadflow" and null). Check an unknown code (5 → "Product 5" and null). Another useful test asserts that `ProductName` and the nickname lookup give identical fallbacks for any absent code, so the two stay in step if the fallback text is ever changed.

@@ -9,7 +9,8 @@
 using UtilityCommon.Legacy;
 
 /// <summary>
-/// One table row; only Code and Name can be read back from an instance.
+/// One table row; Code, Name, ProductNickname, Major and Minor can be read back from an
+/// instance, while Edition stays write-only.
 /// </summary>
 public class ProductEntry
 {
@@ -54,9 +55,13 @@
         private set { mProductName = value; }
     }
 
-    private string ProductNickname
+    /// <summary>
+    /// Short label such as "Pro" or "Edu"; several entries share the same value.
+    /// </summary>
+    public string ProductNickname
     {
-        set { mProductNickname = value; }
+        get { return mProductNickname; }
+        private set { mProductNickname = value; }
     }
 
     private ePscadEdition Edition
@@ -64,14 +69,16 @@
         set { mEdition = value; }
     }
 
-    private int Major
+    public int Major
     {
-        set { mMajor = value; }
+        get { return mMajor; }
+        private set { mMajor = value; }
     }
 
-    private int Minor
+    public int Minor
     {
-        set { mMinor = value; }
+        get { return mMinor; }
+        private set { mMinor = value; }
     }
 }
 
@@ -123,6 +130,46 @@
     }
 
     /// <summary>
+    /// Short label of the product, e.g. "Pro" for code 124. An unknown code gets the same
+    /// "Product N" fallback as ProductName.
+    /// </summary>
+    public static string ProductNickname(int powerlogProductNo)
+    {
+        int index = IndexOf(powerlogProductNo);
+
+        if (index >= 0 && index < mPossibleProducts.Length)
+        {
+            return mPossibleProducts[index].ProductNickname;
+        }
+        else
+        {
+            return "Product " + powerlogProductNo.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Version as "major.minor", e.g. "8.0" for code 114. Returns null for an unknown code and
+    /// for entries whose version is 0.0, such as the add-on products.
+    /// </summary>
+    public static string ProductVersion(int powerlogProductNo)
+    {
+        int index = IndexOf(powerlogProductNo);
+
+        if (index < 0 || index >= mPossibleProducts.Length)
+        {
+            return null;
+        }
+
+        ProductEntry entry = mPossibleProducts[index];
+        if (entry.Major == 0 && entry.Minor == 0)
+        {
+            return null;
+        }
+
+        return entry.Major.ToString() + "." + entry.Minor.ToString();
+    }
+
+    /// <summary>
     /// Checks index 0 first, then advances one entry per pass; the length check after each
     /// increment ends the loop with -1 once all 20 entries have failed to match.
     /// </summary>
